Once an event is marked as handled, nothing shows that more channel values were added to it afterwards. The event still reports itself as handled, so late values can be missed, and the only rendering available repeats the values already processed. A mark set too early cannot be withdrawn either.

Callers should be able to tell that a handled event has gained values since it was marked, get channel data for just those values, and put an event back to unhandled so it is processed in full. Existing channel data, debug output and the handled flag must keep their present results.

The handled state is a single boolean today. SetHandled turns FIsHandled on, IsHandled returns it, and the comment at the top says outright that the class has no way to clear it. At the same time Values hands out the live FValues list, so any caller can keep adding to an event after it has been marked. The two facts do not meet anywhere: the mark records that something was processed, but not how much of the event existed at that moment.

The consequence is easy to trace. Take an event with two values whose AsBCD strings are "00001234" and "00005678". ChannelData gives "000000123400005678", which is 18 characters. A caller processes it and calls SetHandled. Then a third value, "00009999", is appended. IsHandled is still true, so code that skips handled events passes over it. ChannelData now gives 26 characters, but nothing says that only the last 8 are new.

The smallest piece of information that closes the gap is the number of values present when the mark was set. I keep that in an integer next to FIsHandled, starting at 0, and SetHandled stores FValues.Count in it. Everything past that position is unhandled. For the example above the stored count is 2, the list has 3 entries after the append, and the unhandled rendering is "0000009999": the usual "00" prefix plus the one late value, 10 characters in all.

I considered making IsHandled itself turn false as soon as the list grows. That would be compact, but it changes the answer existing callers get today. ECIPDayV2 exposes its events as a plain list, so probably some loop elsewhere walks that list and tests the flag, and such a loop could start sending whole events twice. A separate property that reports unhandled values leaves the old flag meaning exactly what it means now, and callers who care about late values can ask for them.

Another option is to remember the values themselves and compare the list against that memory. It copes with insertions in the middle, but it depends on how ECIPValueV2 defines equality, and a late value that compares equal to an earlier one would vanish from the result. Counting has no such ambiguity for values that are appended. Its limit is that it goes by position: a value inserted before the mark, or a list that is emptied and refilled, is not told apart correctly. I state the append assumption in the class comment so that nobody relies on more than that.

Withdrawing the mark is a separate need that belongs with this one. If a caller marks an event and the work behind it then fails, the only recourse now is to build a new event. A clearing method sets the flag to false and the count back to 0. Resetting both matters: leaving the count at 2 would give an event that claims to be unhandled while its unhandled data omits the first two values. With both reset, the unhandled rendering of the three-value example equals ChannelData again, all 26 characters.

Rendering a tail of the list needs the same loop that ChannelData and DebugChannelData each carry already, differing only by a space before every value. A third copy would be one too many, so I move the loop into one private helper that takes the first index and whether to put spaces in. ChannelData calls it from 0 without spaces, DebugChannelData from 0 with them, and the new property from the stored count without them. For the first two the output stays the same: two values still give 18 characters plain and 20 with spaces, and an empty list still gives "00". The format comment moves along with the loop.

A few edges follow from the arithmetic. An event that was never marked has a count of 0, so all its values are unhandled. An event without values has no unhandled values even when it has not been marked, so the new property complements IsHandled and does not replace it; the summary on it says so. If values are removed after marking, the list is shorter than the count, the comparison is false and the loop does not run, leaving "00" with no index error. Calling SetHandled a second time after late values are processed moves the count forward, which is the natural way to finish that round.

One thing still has to be checked outside this class: whether the receiving side accepts a record holding only the late values, given that the channel data carries values in order and no channel number. If it does not, the caller can use the new property purely as a signal, clear the mark and process the event whole. Both routes are open, and nothing is sent differently until a caller chooses one.

Tests should pin down the two-then-three value sequence: no unhandled values straight after marking, then exactly the late one, then none after marking again. They should also cover clearing, an event with no values, a list shortened after marking, and IsHandled staying true when a value is appended. Fixed expected strings for ChannelData and DebugChannelData with zero and two values guard the shared loop.

@@ -3,7 +3,9 @@
  * time is the owning day's date plus the stored hour, minute and second. The event renders itself
  * as record fragments: an 8-hex-digit status, a seconds-since-EGScheme.DefaultTimestamp timestamp,
  * and channel data built from each value's AsBCD. A handled flag lets callers mark it once
- * processed; this class has no way to clear it.
+ * processed, and clear it again to have the whole event processed anew. Marking also notes how
+ * many values the event held, so that values added later can be rendered on their own. This goes
+ * by position and therefore expects later values to be appended at the end of Values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         ushort FSecond = 0;
         uint FStatus = 0;
         bool FIsHandled = false;
+        int FHandledCount = 0;
 
         List<ECIPValueV2> FValues = new List<ECIPValueV2>();
 
@@ -34,6 +37,31 @@
         public void SetHandled()
         {
             FIsHandled = true;
+            FHandledCount = FValues.Count;
+        }
+
+        /// <summary>
+        /// Puts the event back to unhandled, so that all of its values count as unhandled again.
+        /// </summary>
+        public void ClearHandled()
+        {
+            FIsHandled = false;
+            FHandledCount = 0;
+        }
+
+        // The output starts with "00" and appends the 8-character AsBCD of each value from index
+        // pFirst on, in list order. For example, two values from index 0 give 2 + 16 = 18
+        // characters, and no values give just "00". pSpaced puts a space before each value.
+        string BuildChannelData(int pFirst, bool pSpaced)
+        {
+            string lStr = "00";
+            for (int i = pFirst; i < FValues.Count; i++)
+            {
+                if (pSpaced)
+                    lStr = lStr + " ";
+                lStr = lStr + FValues[i].AsBCD;
+            }
+            return lStr;
         }
 
         public List<ECIPValueV2> Values { get { return FValues; } }
@@ -42,15 +70,7 @@
         {
             get
             {
-                // The output starts with "00" and appends each value's 8-character AsBCD in list
-                // order. For example, two values give 2 + 16 = 18 characters, and no values give
-                // just "00".
-                string lStr = "00";
-                foreach (ECIPValueV2 lValue in FValues)
-                {
-                    lStr = lStr + lValue.AsBCD;
-                }
-                return lStr;
+                return BuildChannelData(0, false);
             }
         }
 
@@ -58,17 +78,21 @@
         {
             get
             {
-                string lStr = "00";
-                foreach (ECIPValueV2 lValue in FValues)
-                {
-                    lStr = lStr + " " + lValue.AsBCD;
-                }
-                return lStr;
+                return BuildChannelData(0, true);
             }
         }
         
         public DateTime EventTime { get { return FDay.Date.AddHours(FHour).AddMinutes(FMinute).AddSeconds(FSecond); } }
         public bool IsHandled { get { return FIsHandled; } }
+        /// <summary>
+        /// True if the event holds values that were not there when it was last marked as handled.
+        /// An event without values gives false even if it was never handled; see IsHandled.
+        /// </summary>
+        public bool HasUnhandledValues { get { return FValues.Count > FHandledCount; } }
+        /// <summary>
+        /// Channel data in the format of ChannelData, but with the unhandled values only.
+        /// </summary>
+        public string UnhandledChannelData { get { return BuildChannelData(FHandledCount, false); } }
         /// <summary>
         /// The status is formatted as exactly 8 uppercase hex digits before ECLib.SwapByteOrder is
         /// applied.
